The sample grid rebuild in AreaPointsMapper is harder to follow than the work it does. Cell positions and cell levels sit in two separate lists that agree only by index. The grid value called MinimumFlag holds a step count, not a flag. The column and row counts repeat the same rounding arithmetic. Five plain values take up dozens of lines of accessors. Tidy this so that a cell's position and levels stay together, names say what they hold, and the counting rule lives in one place. The samples produced, their order and any exceptions must stay exactly as they are.

The part of the rebuild that bothers me most is the pair of lists in UpdateSink. For every column and row it works out the flags and the position, then appends one to positions and the other to cellFlags. Nothing in the types says these belong together. A comment has to explain that index i means the same cell in both, and that CreateSamples relies on it.

That is a fragile arrangement for a small gain. If someone later skips a cell or filters one of the lists, the code still compiles, and every sample after that point gets the levels of a neighbour. CreateSamples uses the flags twice, once for the distance limit and once for the sample itself, so a shift would change both which samples survive and how they are tagged, without any error.

The remedy is to make a cell one value that carries its position and its flags. UpdateSink then fills a single list, and CreateSamples takes that list as its only argument. The two halves are written in one Add call, so they cannot drift apart. I keep the nested loops as they are, with columns outside and rows inside, because that order determines the order of the samples.

One index pairing remains, and I prefer to state it openly. The projection takes plain points, so CreateSamples still has to extract the positions, pass them to TransformPoints and match result i to cell i. The present code makes the same assumption. I put a comment at the call, because that is where the dependency really is. Whether every implementation of IStreamMapper keeps the order still has to be checked, but my change neither adds to that assumption nor weakens it.

I considered dropping the second list altogether and recovering column and row from the index inside CreateSamples, by dividing by the row count. That would save storage, but it would replace one implicit agreement with a more obscure one and make CreateSamples depend on the loop order. Carrying the flags with the position is plainer.

I make the cell a struct instead of a class. It holds two values, lives only during one rebuild and is only read after it is stored. A class would mean one more heap object for each cell of the grid, which the present lists do not need. With a struct in a List, reading cells[i].Flags returns a copy, and that is harmless because nothing writes back through it.

The second awkward point is the name MinimumFlag. Its neighbours deal in ViewFlags2 values, so a reader expects a flag, yet CreateGrid assigns it the smallest GetStepCount result and a comment has to correct the impression. I rename it to MinimumStepCount and cut the comment down to the part that still informs, which is that Min throws InvalidOperationException when there are no levels. The property belongs to a private nested class, so no other file can refer to it.

The rename touches only the places that use the number: the assignment, the cell size, the alignment and the spacing in GetCellFlags. The integer divisions stay integer divisions. With a smallest step count of 1, a largest of 9 and a HighestLevelInterval of 2, the cell size is 2 and the alignment is 9 / 1 times 2, so 18, under either name. A level with 9 steps still gets spacing 9 and offset 4.

The third point is the count of columns and rows. The two assignments apply the same formula to Width and Height, while the comment above them explains it only for a width. I move the formula into one small static helper that takes a length and a cell size, and its explanation goes with it, worded for either axis. The operands and their order stay the same, so there is no reason for the rounding to differ.

With values, a width of 52 and a cell size of 2 give (52 + 1) / 2 = 26.5 today, which rounds up to 27 columns. The helper computes the same 26.5 and the same 27. If the division by the cell size comes out a hair under or over 26 because of floating point, the extra half cell still leads to 27. That margin is the reason for the formula, and having it once means a later adjustment cannot reach the columns and miss the rows.

A small grid shows the pairing. Take two columns and three rows, a minimum corner at (-8, -8) and a cell size of 2. Today the cell in column 1, row 1 is fifth in each list, at index 4, with position (-6, -6) in one and its flags in the other. Afterwards index 4 of the single list holds both. The point sent to the projection is again the fifth, and the limit and the sample read their flags from that same entry.

MappingGrid itself is mostly ceremony. Five properties each wrap a private field with a getter and setter that do nothing else, so the few names that matter are spread over a long stretch. Automatic properties say the same in one line each. I leave them settable, since CreateGrid fills them step by step and the cell size is needed before the bounds can be worked out. A constructor with five arguments, three of them integers, would only invite mixing them up.

Some behaviour has to survive untouched. The loop in CreateSamples still runs to results.Count, so a mapper that returns fewer results than points still yields fewer samples, and one that returns more still fails on an index out of range. The test written as a negated comparison stays, so a distance equal to the limit, or NaN, is kept. The factory that constructs this class with a projection, the resolution settings and the mapping points is unaffected, because the constructor does not change.

A test worth having would use a stub projection that returns each point with a distance of zero, and settings with at least two levels. It should pin the number of samples, their column by column order, and the flags at a few known cells, including one where a coarser level falls. A second case with a distance exactly at a cell's limit and one just above it would show that each cell is still judged by its own lowest level. Both should hold before and after the change, which is what I want from a refactoring.

@@ -61,22 +61,19 @@
 			IEnumerable<ViewFlags2> levels = this.GetLevels().ToList<ViewFlags2>();
 			AreaPointsMapper.MappingGrid grid = this.CreateGrid(levels);
 			this.mappingPoints.GridSize = grid.Bounds;
-			List<Point2D> positions = new List<Point2D>();
-			List<ViewFlags2> cellFlags = new List<ViewFlags2>();
-			// Positions and cellFlags are filled in the same column-major order, so index i in
-			// each list refers to the same cell, which CreateSamples relies on.
+			List<AreaPointsMapper.GridCell> cells = new List<AreaPointsMapper.GridCell>();
+			// The cells are listed column by column, which is also the order of the samples.
 			for (int i = 0; i < grid.ColumnCount; i++)
 			{
 				for (int j = 0; j < grid.RowCount; j++)
 				{
-					ViewFlags2 item = AreaPointsMapper.GetCellFlags(levels, grid, i, j);
+					ViewFlags2 flags = AreaPointsMapper.GetCellFlags(levels, grid, i, j);
 					double x = grid.Bounds.Min.X + (double)i * grid.CellSize;
 					double y = grid.Bounds.Min.Y + (double)j * grid.CellSize;
-					positions.Add(new Point2D(x, y));
-					cellFlags.Add(item);
+					cells.Add(new AreaPointsMapper.GridCell { Position = new Point2D(x, y), Flags = flags });
 				}
 			}
-			List<Sample> lines = this.CreateSamples(positions, cellFlags);
+			List<Sample> lines = this.CreateSamples(cells);
 			this.mappingPoints.Lines = lines;
 			this.mappingPoints.Pause();
 		}
@@ -99,7 +96,7 @@
 			ViewFlags2 result = ViewFlags2.None;
 			foreach (ViewFlags2 level in levels)
 			{
-				int spacing = SpectrumExtensions.GetStepCount(level) / grid.MinimumFlag;
+				int spacing = SpectrumExtensions.GetStepCount(level) / grid.MinimumStepCount;
 				int offset = (spacing - 1) / 2;
 				bool onGrid = (column - offset) % spacing == 0 && (row - offset) % spacing == 0;
 				if (onGrid)
@@ -113,12 +110,11 @@
 		private AreaPointsMapper.MappingGrid CreateGrid(IEnumerable<ViewFlags2> levels)
 		{
 			AreaPointsMapper.MappingGrid grid = new AreaPointsMapper.MappingGrid();
-			// MinimumFlag stores the smallest step count; with no levels, Min throws
-			// InvalidOperationException.
-			grid.MinimumFlag = levels.Min((ViewFlags2 level) => SpectrumExtensions.GetStepCount(level));
+			// With no levels, Min throws InvalidOperationException.
+			grid.MinimumStepCount = levels.Min((ViewFlags2 level) => SpectrumExtensions.GetStepCount(level));
 			int maximum = levels.Max((ViewFlags2 level) => SpectrumExtensions.GetStepCount(level));
-			grid.CellSize = grid.MinimumFlag * this.mappingResolutionSettings.SettingsSource.HighestLevelInterval;
-			double alignment = (double)(maximum / grid.MinimumFlag) * grid.CellSize;
+			grid.CellSize = grid.MinimumStepCount * this.mappingResolutionSettings.SettingsSource.HighestLevelInterval;
+			double alignment = (double)(maximum / grid.MinimumStepCount) * grid.CellSize;
 			// Example with cell size 2 and alignment 18: a Min.X of 5 aligns down to -9, plus a
 			// half cell gives -8. A Max.X of 30 aligns up to 45, minus a half cell gives 44.
 			double minX = AreaPointsMapper.AlignDown(this.projection.Projection.Min.X, alignment) + grid.CellSize / 2.0;
@@ -126,11 +122,8 @@
 			double maxX = AreaPointsMapper.AlignUp(this.projection.Projection.Max.X, alignment) - grid.CellSize / 2.0;
 			double maxY = AreaPointsMapper.AlignUp(this.projection.Projection.Max.Y, alignment) - grid.CellSize / 2.0;
 			grid.Bounds = new ViewBounds(new Point2D(minX, minY), new Point2D(maxX, maxY));
-			// For a width of 52 and a cell of 2, (52+1)/2 = 26.5 rounds up to 27 columns, at X =
-			// -8, -6, …, 44. The extra half cell keeps the column at Max from being lost to
-			// rounding.
-			grid.ColumnCount = (int)Math.Ceiling((grid.Bounds.Width + 0.5 * grid.CellSize) / grid.CellSize);
-			grid.RowCount = (int)Math.Ceiling((grid.Bounds.Height + 0.5 * grid.CellSize) / grid.CellSize);
+			grid.ColumnCount = AreaPointsMapper.CountCells(grid.Bounds.Width, grid.CellSize);
+			grid.RowCount = AreaPointsMapper.CountCells(grid.Bounds.Height, grid.CellSize);
 			return grid;
 		}
 
@@ -148,21 +141,34 @@
 			return (0.5 + steps) * alignment;
 		}
 
-		private List<Sample> CreateSamples(List<Point2D> positions, List<ViewFlags2> cellFlags)
-		{
+		/// <summary>
+		/// Counts the cells along one axis. For a length of 52 and a cell of 2, (52+1)/2 = 26.5
+		/// rounds up to 27 cells, at 0, 2, …, 52 from the minimum. The extra half cell keeps the
+		/// cell at the maximum from being lost to rounding.
+		/// </summary>
+		private static int CountCells(double length, double cellSize)
+		{
+			return (int)Math.Ceiling((length + 0.5 * cellSize) / cellSize);
+		}
+
+		private List<Sample> CreateSamples(List<AreaPointsMapper.GridCell> cells)
+		{
+			List<Point2D> positions = cells.Select((AreaPointsMapper.GridCell cell) => cell.Position).ToList<Point2D>();
+			// Relies on TransformPoints keeping the order of the positions, so that result i
+			// belongs to cell i.
 			List<PlacementResult> results = this.projection.TransformPoints(positions).ToList<PlacementResult>();
 			double radius = (double)this.mappingResolutionSettings.SettingsSource.HighestLevelInterval / Math.Sqrt(2.0);
 			List<Sample> samples = new List<Sample>();
 			for (int i = 0; i < results.Count; i++)
 			{
-				double limit = radius * (double)SpectrumExtensions.GetStepCount(SpectrumExtensions.FindLowest(cellFlags[i]));
+				double limit = radius * (double)SpectrumExtensions.GetStepCount(SpectrumExtensions.FindLowest(cells[i].Flags));
 				// Written as !(Distance > limit), so a distance equal to the limit, or NaN, is
 				// kept.
 				bool withinLimit = !(results[i].Distance > limit);
 				if (withinLimit)
 				{
 					// Unlike AreaLines, these samples carry no tag.
-					samples.Add(new Sample(new Paths.Point3D(results[i].Location.X, results[i].Location.Y, results[i].Location.Z), cellFlags[i], null));
+					samples.Add(new Sample(new Paths.Point3D(results[i].Location.X, results[i].Location.Y, results[i].Location.Z), cells[i].Flags, null));
 				}
 			}
 			return samples;
@@ -186,75 +192,26 @@
 		/// </summary>
 		private class MappingGrid
 		{
-			public double CellSize
-			{
-				get
-				{
-					return this.cellSize;
-				}
-				set
-				{
-					this.cellSize = value;
-				}
-			}
-
-			public int ColumnCount
-			{
-				get
-				{
-					return this.columnCount;
-				}
-				set
-				{
-					this.columnCount = value;
-				}
-			}
-
-			public int RowCount
-			{
-				get
-				{
-					return this.rowCount;
-				}
-				set
-				{
-					this.rowCount = value;
-				}
-			}
-
-			public int MinimumFlag
-			{
-				get
-				{
-					return this.minimumFlag;
-				}
-				set
-				{
-					this.minimumFlag = value;
-				}
-			}
-
-			public ViewBounds Bounds
-			{
-				get
-				{
-					return this.bounds;
-				}
-				set
-				{
-					this.bounds = value;
-				}
-			}
-
-			private double cellSize;
-
-			private int columnCount;
-
-			private int rowCount;
-
-			private int minimumFlag;
-
-			private ViewBounds bounds;
+			public double CellSize { get; set; }
+
+			public int ColumnCount { get; set; }
+
+			public int RowCount { get; set; }
+
+			public int MinimumStepCount { get; set; }
+
+			public ViewBounds Bounds { get; set; }
+		}
+
+		/// <summary>
+		/// One cell of the grid: its position before the projection is applied, and the levels
+		/// whose spacing it falls on.
+		/// </summary>
+		private struct GridCell
+		{
+			public Point2D Position { get; set; }
+
+			public ViewFlags2 Flags { get; set; }
 		}
 	}
 }
